From the relationship list, the keyboard can only return to the parent control by pressing Up on the first row, so a user further down has to walk all the way back. Escape should return focus to the parent from any row, without selecting a relationship.

OnGridViewKeyDown reacts to two keys. Up executes SetFocusToParentControlCommand, but only when gvRelationships.IsFirstRow is true, and Return executes AccountRelationshipSelectedCommand with SelectedRows. No other key leads anywhere in this handler. Someone who moves down the list and then decides against picking anything has to press Up until the first row is reached and then once more. Escape is the key people expect to back out with, and the handler ignores it.

The command that gives the focus back already exists on the presenter, so I want Escape to go through the same call as Up instead of adding anything to the presenter or the view's interface. I put the decision about which keys leave the list into a small private method, IsReturnToParentKey, so the handler keeps a single call to the command and the first-row rule stays attached to Up alone. Dropping the first-row rule is no alternative, because Up would then stop being usable for moving between rows.

For Escape I also set e.Handled, so that the grid does not go on to apply its own meaning to the key once the focus has moved. I leave that flag alone for Up, whose behaviour nobody is asking to change. The comparison uses KeyCode, as the existing checks do, so modifiers are not looked at. One thing still has to be checked in the running client: if the control sits on a form with a cancel button, the form may consume Escape before the grid raises its key event, and this handler would then not run.

With the third row focused, Escape makes the present condition false and nothing is executed; with the new check it is true, the focus command runs once with null, and Handled becomes true. Up on that same third row is false both before and after, so it still just moves within the list, while Up on the first row still returns the focus with Handled untouched. A test should pin down those three cases, and also that Escape never executes AccountRelationshipSelectedCommand, which holds because that call remains tied to Keys.Return.

@@ -97,11 +97,27 @@
     /// <param name="e"></param>
     private void OnGridViewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Up && gvRelationships.IsFirstRow)
+      if (IsReturnToParentKey(e))
+      {
         Presenter.SetFocusToParentControlCommand.Execute (null);
+
+        // The focus has moved on, so the grid must not act on Escape as well
+        if (e.KeyCode == Keys.Escape)
+          e.Handled = true;
+      }
 
       if (e.KeyCode == Keys.Return)
         Presenter.AccountRelationshipSelectedCommand.Execute(SelectedRows);
+    }
+
+    /// <summary>
+    /// Whether the key gives the focus back to the parent control: Escape on any row, Up only on the first row.
+    /// </summary>
+    /// <param name="e"></param>
+    private bool IsReturnToParentKey(KeyEventArgs e)
+    {
+      return e.KeyCode == Keys.Escape ||
+        (e.KeyCode == Keys.Up && gvRelationships.IsFirstRow);
     }
 
     private void OnGridViewMouseDown(object sender, MouseEventArgs args)
